The class schedule checks and session creation only work properly when the start date is local time. A start date marked as UTC is compared with the local clock as if the two were the same, so a running class can be reported as not yet open. When a session is created, the UTC hour is sent to the provider with nothing to say that it is UTC. Please support UTC start dates in both places, so that the class opens and is booked at the right moment. Local dates, and dates with no kind set, must behave exactly as today.

CheckTime builds its window from startDate, with bas before the start and bit after the end, and then reads DateTime.Now. The comment beside that line admits the limit: startDate has to be local for the comparison to hold. DateTime comparison looks only at the ticks and ignores Kind, so a UTC value raises no error. It just gives a wrong answer, off by the server's distance from UTC.

Session creation has the same blind spot in another form. It formats vc.StartDate with the "s" pattern, which writes no offset and no Z. A UTC start therefore goes out as a bare hour that looks like any other start_date. I take it that the provider reads that text as the local time of the installation, because unmarked dates are already sent that way; this is an inference and should be checked against the provider's behaviour.

Take a server five hours behind UTC, a class that starts at 15:00 UTC (10:00 local), a duration of 60 minutes and margins of 15 and 10. The window is 14:45 to 16:10 in UTC digits. At 10:05 local, five minutes into the class, the present code compares 10:05 with 14:45 and returns VCStarted.Before. With the new lines the clock reads 15:05 UTC, which lies between bas and bit, so the class counts as running. On a server ahead of UTC the error goes the other way, and the window seems to be over too early.

For the check, I pick the clock that matches the date rather than convert the date. AddMinutes keeps the Kind of its source, so bas and bit stay in UTC when startDate is UTC, and DateTime.UtcNow is then the right thing to compare them with. Converting the start to local first would also work on most days. However, adding minutes to a local value ignores daylight saving changes, so a window that spans a clock change would end an hour off. Staying in UTC avoids that for UTC dates.

Session creation does need a conversion, since the text it sends has no room for a kind. ToLocalTime is the obvious tool, but calling it on every date would be a mistake: it treats an Unspecified value as UTC and shifts it. Dates read from a database are often Unspecified, and those are sent as they stand today. So the conversion applies only when Kind is Utc. For the class above on 4 March 2024, start_date is "2024-03-04T15:00:00" now and becomes "2024-03-04T10:00:00". An unmarked 10:00 gives the same text before and after.

Both rules go into small private static helpers, NowFor and ProviderTime, each with a comment on how it treats an unmarked date. The public signatures stay as they are. That matters because the student site registers this class as the implementation of IPerculus3Service, and an extra parameter on an existing method would no longer satisfy the interface. It also means callers get UTC support without doing anything except passing a correctly marked date.

One case deserves a look before release. If some code marks a local wall-clock time as UTC by accident, it gets the expected result today only because the kind is ignored, and it would be shifted from now on. I have no sign that this happens, but it is worth checking where StartDate is filled. On a server whose own zone is UTC, the two clocks agree and the conversion changes nothing, so no result differs there.

Tests should pin down both kinds for the check: a start of DateTime.UtcNow and a start of DateTime.Now must each count as running, with a positive duration and non-negative margins. The same local start with its kind set to Unspecified must give the same answer as the local one. For session creation, a UTC start should produce the text of its local equivalent, while Local and Unspecified starts keep their digits. These tests need a machine zone other than UTC, otherwise they pass with the old behaviour too.

@@ -5,7 +5,8 @@
  * so ResetProvider is needed after provider data changes before the new settings apply. Most
  * wrappers block on the client's task, turn exceptions into a failed APResult and pass the outcome
  * to IfLog. CheckTime runs only locally and checks the current time against a window widened by
- * configured margins.
+ * configured margins. Start dates marked as UTC are supported there and in SessionCreate; dates
+ * of any other kind are taken as local time.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,10 @@
     /// Eğer Oturum süre sonunda ise ek süre sonrası bitiş olarak kabul edilir.
     /// Eğer Oturum daha önceden geçmiş ise
     /// </summary>
+    /// <remarks>
+    /// startDate may be local time or UTC. It is read as UTC only when its Kind is Utc; an
+    /// Unspecified date counts as local time.
+    /// </remarks>
     public VCStarted CheckTime(int? id, DateTime startDate, int duration)
     {
         int befStart = Options.BeforeStartTime;
@@ -86,8 +91,8 @@
         // and 10 give 09:45 to 11:10.
         DateTime bas = startDate.AddMinutes(befStart * -1);
         DateTime bit = startDate.AddMinutes(duration + aftEnd);
-        // Uses local time, so startDate must be local time for the comparison to hold.
-        DateTime now = DateTime.Now;
+        // AddMinutes keeps the Kind of startDate, so both bounds are on the same clock as now.
+        DateTime now = NowFor(startDate);
         if (now < bas)
         {
             return VCStarted.Before;
@@ -110,7 +115,8 @@
             description = vc.Name,
             duration = vc.Duration.ToString(),
             lang = "tr",
-            start_date = vc.StartDate.ToString("s"),
+            // The "s" format carries no offset, so a UTC date has to be made local first.
+            start_date = ProviderTime(vc.StartDate).ToString("s"),
             status = "1"
         };
 
@@ -277,6 +283,34 @@
                 return "u";
 
         }
+    }
+
+    /// <summary>
+    /// Gives the current time on the clock that the date uses: UTC for a Utc date, local time for
+    /// a Local or Unspecified one.
+    /// </summary>
+    private static DateTime NowFor(DateTime date)
+    {
+        if (date.Kind == DateTimeKind.Utc)
+        {
+            return DateTime.UtcNow;
+        }
+
+        return DateTime.Now;
+    }
+
+    /// <summary>
+    /// Gives the date as the local time sent to the provider. Only a Utc date is converted, because
+    /// ToLocalTime would also shift an Unspecified date, which is already local here.
+    /// </summary>
+    private static DateTime ProviderTime(DateTime date)
+    {
+        if (date.Kind == DateTimeKind.Utc)
+        {
+            return date.ToLocalTime();
+        }
+
+        return date;
     }
 
     public Perculus3Settings SettingsGet(string id)
